An equipment can be split into several chips, each with its own sort index, but the chip container can only hand back one chip for a given equipment: whichever comes first in the data. Screens that want to show or check a whole set have to walk the raw list themselves. Make it possible to ask for all chips of an equipment in sort order, for the chip at a given position, and for those not covered by a given collection of item ids. Each chip should also know how many chips its set has. Existing lookups must keep their results.

The chip data describes a set relation. Every chip carries an _equipId that says which equipment it belongs to and an _index that says which piece of that equipment it is. The header already treats the index as meaningful, since the frame sprite depends on the chip's sort index as well as the equipment's quality. So the data knows that an equipment falls into numbered pieces, but the container has no way to express that.

What it offers is the scan in GetPrototypeByEquipId, which returns as soon as one chip has a matching _equipId. For an equipment with a single chip that is a complete answer. For one with three chips it is one third of the answer, and nothing in the result says that the other two exist. The choice also depends on the order of the records in the list, not on the sort index.

Take equipment 501 with three records in this order: item 9003 with index 3, item 9001 with index 1, item 9002 with index 2. Asking by equipment id 501 today gives the chip for item 9003, because it is met first. A screen that wants to lay the pieces out from first to last has to loop over _prototypeList, filter by _equipId and sort by _index on its own, and every screen that needs this repeats the same work.

I want the container to answer that question directly. GetPieceListByEquipId returns the whole set in sort order, so for 501 it gives the chips for 9001, 9002 and 9003. GetPieceByEquipId takes the equipment id and an index, so 501 with index 2 gives the chip for 9002, and index 4 gives null, in line with how the scans in this class report that nothing is found.

The third question a composing screen naturally has is which pieces are still to be collected. GetMissingPieceList takes the item ids the player holds and returns the pieces whose _itemId is not among them. With 9001 and 9003 held, equipment 501 yields just the chip for 9002. I let the caller pass the ids instead of reaching into the player's bag from here, because this container holds static prototypes and should not depend on the state of a save.

That method deliberately looks at presence and not at quantity. A chip also has a _value field, and the sign-in panel prints it after an owned count, so some screens probably need several copies of the same chip. Folding that into the set question would force a guess about what _value means for every chip, so the comment on the method states that quantities are not considered, and the caller stays in charge of them.

The remaining addition is _equipPieceCount on the chip itself. Code that starts from an item id, as the game code does when it builds drop entries, already has a chip in hand and may only want to say that this is one piece out of three. Reading a field is more convenient there than fetching a list to count it. For the three records above, each chip gets the value 3; a chip that is alone in its set gets 1.

I consider changing GetPrototypeByEquipId so that it returns the piece with the lowest index, and decide against it. It would look tidier, but it silently gives existing callers another chip whenever the records are not stored in sort order. For 501 the answer would move from 9003 to 9001. I leave its result alone and put a remark at the comparison that it is only the first match, with a pointer to the method that gives the set.

The other choice is whether to scan the list on every request or to group once. Scanning needs no extra state, but it means filtering and ordering each time a screen refreshes, and the count per chip needs a pass over the data in any case. I group at the end of LoadData, when every record is in _prototypeList, and keep the groups in a private dictionary keyed by equipment id. The cost is that _prototypeList is public, so a chip put into it later would not appear in a group. The header says so plainly.

Grouping in LoadData and not in LoadParentData also keeps the sets independent of the item and equipment containers, because _equipId and _index are enough to build them. The groups refer to the same chip objects as the main list, so whatever LoadParentData fills in afterwards, such as the frame name, shows up through the sets as well. No second grouping step is needed, and the order of the two loading calls stays as the header describes it.

Order needs some care when two chips of one equipment share an index. List.Sort is not stable, so it could swap them, and the piece returned for that index could then be either one. I insert each chip behind all pieces whose index is not greater, which keeps the file order among equals. With two records of index 1, items 9101 and then 9102, the list starts with 9101 and the lookup for index 1 returns 9101. Sets are small, so a simple backwards walk is enough.

The returned list is a copy. Handing out the stored one would let a screen that removes or reorders entries damage the set for everyone else, and prototypes live as long as the game does. An equipment without chips gives an empty list and not null, so a foreach over it simply does nothing. One consequence is that an empty result from GetMissingPieceList means either that every piece is held or that the equipment has no chips at all; a caller that has to tell them apart can check the full list first, and the comment points that out.

An index need not run without gaps. If a set holds indices 1 and 3, the count is 2 and asking for index 2 gives null, so the count must not be read as the highest index. I also do not treat any equipment id specially. Records without a proper equipment id would probably all end up under one common key, and whether such records exist in the data still has to be checked; they do no harm to the other sets.

A test should load a small XML text with the three records for 501 out of order and pin down the sorted list, a count of 3 on each chip, the lookup for indices 2 and 4, and the missing piece for a held collection of 9001 and 9003. It should also cover the shared index, an unknown equipment id giving an empty list, and a returned list being cleared without affecting the next request. Finally it should assert that GetPrototypeByEquipId still returns the chip for 9003, since that is the behaviour I promise not to touch.

@@ -4,6 +4,9 @@
  * LoadData must run first, and LoadParentData only after the game's item and equipment containers
  * are filled, since it reads both through Game.getGame(). The frame sprite name of each chip comes
  * from the target equipment's quality and the chip's sort index.
+ * LoadData also groups the chips by equipment, ordered by sort index, so that the whole set of
+ * pieces can be asked for. The groups hold the same objects as _prototypeList, but a chip added to
+ * that list after LoadData is not part of any group.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,10 @@
 	public int _index;
 	public string _frame;
 
+	// How many chips the equipment of this chip is split into, this one included. Sort indices may
+	// have gaps, so this is not necessarily the highest index.
+	public int _equipPieceCount;
+
 	public WSEquipInfo _targetEquipInfo;
 }
 
@@ -26,6 +33,9 @@
 {
 	public List<WSEquipChipInfo> _prototypeList = new List<WSEquipChipInfo>();
 
+	// Equipment id -> its chips ordered by sort index, filled at the end of LoadData.
+	private Dictionary<int, List<WSEquipChipInfo>> _equipPieceDic = new Dictionary<int, List<WSEquipChipInfo>>();
+
 	public WSEquipChipInfo GetPrototype(int id)
 	{
 		foreach(WSEquipChipInfo i in _prototypeList)
@@ -60,6 +70,8 @@
 	{
 		foreach(WSEquipChipInfo i in _prototypeList)
 		{
+			// Only the first match in file order, whatever its sort index. GetPieceListByEquipId
+			// gives the whole set.
 			if(i._equipId == id)
 			{
 				return i;
@@ -67,6 +79,56 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// All chips that make up one equipment, ordered by sort index. The list is a copy that the
+	/// caller may change; it is empty when no chip belongs to the equipment.
+	/// </summary>
+	public List<WSEquipChipInfo> GetPieceListByEquipId(int equipId)
+	{
+		List<WSEquipChipInfo> pieceList;
+		if(!_equipPieceDic.TryGetValue(equipId, out pieceList))
+		{
+			return new List<WSEquipChipInfo>();
+		}
+
+		return new List<WSEquipChipInfo>(pieceList);
+	}
+
+	/// <summary>
+	/// The chip of an equipment with the given sort index; returns null when the set has none.
+	/// </summary>
+	public WSEquipChipInfo GetPieceByEquipId(int equipId, int index)
+	{
+		foreach(WSEquipChipInfo i in GetPieceListByEquipId(equipId))
+		{
+			if(i._index == index)
+			{
+				return i;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The chips of an equipment whose item id is not in ownedItemIds, ordered by sort index.
+	/// Quantities are not considered. The result is also empty for an equipment without chips, so
+	/// check GetPieceListByEquipId first where that matters.
+	/// </summary>
+	public List<WSEquipChipInfo> GetMissingPieceList(int equipId, ICollection<int> ownedItemIds)
+	{
+		List<WSEquipChipInfo> missingList = new List<WSEquipChipInfo>();
+		foreach(WSEquipChipInfo i in GetPieceListByEquipId(equipId))
+		{
+			if(!ownedItemIds.Contains(i._itemId))
+			{
+				missingList.Add(i);
+			}
+		}
+
+		return missingList;
 	}
 
 	public static WSEquipChipInfoContainer LoadData(TextAsset textAsset)
@@ -103,6 +165,7 @@
 			retContainer._prototypeList.Add(prototype);
         }
         
+        retContainer.BuildPieceLists();
         return retContainer;
 	}
 
@@ -136,6 +199,34 @@
 		}
 	}
 
+	// Groups the loaded chips by equipment. Chips with the same sort index keep their file order,
+	// which List.Sort would not guarantee.
+	private void BuildPieceLists()
+	{
+		_equipPieceDic.Clear();
+		foreach(WSEquipChipInfo info in _prototypeList)
+		{
+			List<WSEquipChipInfo> pieceList;
+			if(!_equipPieceDic.TryGetValue(info._equipId, out pieceList))
+			{
+				pieceList = new List<WSEquipChipInfo>();
+				_equipPieceDic.Add(info._equipId, pieceList);
+			}
+
+			int pos = pieceList.Count;
+			while(pos > 0 && pieceList[pos - 1]._index > info._index)
+			{
+				pos--;
+			}
+			pieceList.Insert(pos, info);
+		}
+
+		foreach(WSEquipChipInfo info in _prototypeList)
+		{
+			info._equipPieceCount = _equipPieceDic[info._equipId].Count;
+		}
+	}
+
 	private string GetPieceFrameName(QualityType q,int index)
 	{
 		string str = string.Empty;
